A fader with persistAcrossScenes and loadSceneOnComplete, used as a "screen wiper", covers the screen and loads the next scene, but then leaves the overlay fully drawn over the new scene forever. The object survives the load and stays enabled, so playOnEnable never fires again. The only way to see the new scene is to change the mode and call PlayFade by hand.

When a surviving fader loads a scene while the screen is covered, it should clear the overlay again once the new scene is in. It should use the same duration and curve, must not fire the completion events a second time, and must not jump on the load frame.

Today FadeRoutine animates currentAlpha from `from` to `to`, snaps it to `to`, and optionally waits eventDelay. It then invokes onFadeComplete and, if loadSceneOnComplete is set, calls SceneManager.LoadScene by build index or by name. In FadeOut mode `to` is 1, so the routine ends with currentAlpha at 1. OnGUI draws a full-screen quad whenever currentAlpha is above 0. A fader that is not persisted is destroyed with its scene, so that final state does not matter.

With persistAcrossScenes, Awake calls DontDestroyOnLoad, and the fader is meant to survive its own load. It does survive, and so does its alpha of 1. Nothing ever brings the alpha down again. OnEnable is the only automatic trigger, and a persisted object stays enabled across the load, so OnEnable does not run. The new scene is therefore hidden behind fadeColor indefinitely. The "screen wiper" use case the class describes, covering up, loading, then showing the new content, never gets its last step.

Take the concrete case of FadeOut, duration 1, persistAcrossScenes and loadSceneOnComplete both true, and sceneName "Next". Today the alpha climbs to 1, onFadeComplete fires once, and "Next" loads. From then on OnGUI draws an opaque rectangle every frame. After the change, the alpha climbs to 1 and onFadeComplete fires once, just as now, and "Next" loads. Then, from the second frame after the load, the alpha eases from 1 to 0 over one second along fadeCurve. OnGUI stops drawing once it reaches 0.

In FadeIn mode with a load, the routine ends with currentAlpha at 0. Nothing is covering the screen, and reversing the fade would wrongly black out the new scene. So I do not simply play the fade backwards from `to` to `from`. The reveal runs only when currentAlpha is above 0 after the load, and it always goes from the current alpha down to 0. That covers FadeOut, and it leaves FadeIn with a load exactly as it is today.

I also decided the reveal does not depend on persistAcrossScenes directly. The field is public and can be set after Awake has already run. In that case DontDestroyOnLoad was never called, and the fader dies with its scene. The invariant I rely on is simpler than the flag: code after the wait for the load only ever runs in a fader that outlived the load, because a destroyed MonoBehaviour's coroutines stop. Any fader that gets that far, and is still covering, is exactly the one that needs to clear.

The animation loop has to run twice now, once for the main fade and once for the reveal. So I move it into a private helper, AnimateAlpha(from, to). The helper keeps the current shape exactly: set currentAlpha, accumulate scaled or unscaled delta, clamp the normalized time, evaluate fadeCurve, lerp, yield, and snap to the target at the end. The clamping comment and the snap comment move with it unchanged.

The obvious way to call such a helper in Unity is to yield it as a nested coroutine. I avoid that on purpose. PlayFade stops activeFade to restart, and its comment promises that a restarted fade's events and load never fire. If the animation ran as its own nested coroutine, stopping the outer routine might leave the inner one running and still writing currentAlpha against the new fade. Instead, FadeRoutine steps the helper's enumerator by hand with MoveNext and yields its Current. Everything then stays one coroutine, and StopCoroutine(activeFade) halts the animation as well. The values yielded are the same `null` per frame as before, so the frame timing of the main fade does not change.

The reveal must not start before the new scene exists. SceneManager.LoadScene in single mode does not load on the spot; the new scene is in place at the start of the next frame. So I need to know when the load has happened. Guessing a fixed frame count would be fragile. I add a private bool that a SceneManager.sceneLoaded handler sets to true. The routine clears it just before calling LoadScene, then yields each frame until it is set. The handler is subscribed in Awake and removed in OnDestroy. Subscribing unconditionally rather than only under persistAcrossScenes is cheap, and it keeps the late-set-flag case working. It also means no fader is left waiting on an event it never hears. The Scene and LoadSceneMode types come from UnityEngine.SceneManagement, which the file already imports.

The load frame needs care. The frame in which the load finishes can carry the whole load time in its delta, especially in unscaledDeltaTime, which is not capped and is the default here. The helper adds the delta before its first yield. If the reveal started in that frame, a load of half a second with duration 1 would put the normalized time at 0.5 or more on the very first step. A longer load would make the reveal jump straight to clear. So after the loaded flag is seen, the routine yields one more frame before starting the reveal. The first step then uses an ordinary frame's delta.

Completion events stay where they are. onFadeComplete fires once, after the main fade and eventDelay and before the load, so it still acts on the old scene as its comment says. The reveal fires nothing, and it does not load anything again. sceneLoadDelay still applies only before the load. activeFade is still cleared only when the routine runs to its end. It now stays set until the reveal finishes, which is correct, because a PlayFade during the reveal should stop it.

If the load fails, for example because of an unknown scene name, sceneLoaded never fires. The routine then keeps waiting, and the overlay stays covered. Visibly that is the same as today's permanent cover. A later PlayFade still stops the routine and takes over, so nothing is stuck for good. An unrelated scene load happening at the same moment could also set the flag. That would only let the reveal begin a frame early, which is harmless.

Callers that clear the screen by hand keep working. Setting fadeMode to FadeIn and calling PlayFade after the load stops the running routine, reveal included. It then fades from 1 to 0 as before, because FadeRoutine still sets currentAlpha to `from` at the start. A counter hooked to onFadeComplete still sees exactly one call per completed fade.

Two comments need updating along the way. The tooltip on persistAcrossScenes should say that a self-triggered load while covering is followed by clearing the overlay, since that is now visible behaviour a designer should know about. The comment in Awake next to DontDestroyOnLoad should say the running fade waits for the load and clears again. The remaining comments, on clamping, snapping, event order and the handle, stay true as written.

A test should pin down a few things. A persistent FadeOut fader with a scene load ends with no overlay drawn some frames after the load, having gone through intermediate alphas rather than snapping. onFadeComplete fires exactly once in that case. A FadeIn fader with a load stays clear throughout. Calling PlayFade during the reveal leaves only the new fade driving the alpha. A test could also hold the load frame long and check that the reveal's first step after it stays near 1 instead of jumping.

@@ -36,7 +36,8 @@
     [Tooltip("Play the fade automatically as soon as this GameObject is activated.")]
     public bool playOnEnable = true;
 
-    [Tooltip("Keep this fader alive across scene loads (useful for one persistent 'screen wiper' object).")]
+    [Tooltip("Keep this fader alive across scene loads (useful for one persistent 'screen wiper' object). " +
+             "If it loads a scene itself while covering the screen, it fades the overlay away again once the new scene is in.")]
     public bool persistAcrossScenes = false;
 
     [Header("On Fade Complete")]
@@ -67,6 +68,8 @@
     private float currentAlpha;
     private Coroutine activeFade;
     private bool suppressNextOnEnable;
+    // Set when a scene finishes loading, so a fader that survived its own load knows when to reveal it.
+    private bool sceneLoadedSinceRequest;
 
     /// <summary>
     /// Awake runs before Start, so the overlay texture exists before the first OnGUI.
@@ -81,8 +84,12 @@
         if (persistAcrossScenes)
         {
             // Keeps the fader, and any fade still running, through a LoadScene it triggers itself.
+            // The running fade then waits for the load to finish and clears the overlay again.
             DontDestroyOnLoad(gameObject);
         }
+
+        // Lets FadeRoutine know when a scene it asked for has actually been loaded.
+        SceneManager.sceneLoaded += HandleSceneLoaded;
 
         // If this GameObject is already active and enabled when Awake runs, kick off the fade now.
         if (playOnEnable && isActiveAndEnabled)
@@ -110,10 +117,17 @@
 
     private void OnDestroy()
     {
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+
         if (overlayTexture != null)
         {
             Destroy(overlayTexture);
         }
+    }
+
+    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        sceneLoadedSinceRequest = true;
     }
 
     /// <summary>
@@ -136,6 +150,79 @@
         float from = (fadeMode == FadeMode.FadeIn) ? 1f : 0f;
         float to = (fadeMode == FadeMode.FadeIn) ? 0f : 1f;
 
+        // Stepped by hand rather than yielded as a nested coroutine, so stopping this routine
+        // in PlayFade also stops the animation.
+        IEnumerator fade = AnimateAlpha(from, to);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // Optional extra delay before firing the completion events (e.g. so a "screen wiper"
+        // can linger over a half-covered screen for a moment before new content appears).
+        if (eventDelay > 0f)
+        {
+            yield return useUnscaledTime
+                ? new WaitForSecondsRealtime(eventDelay)
+                : (object)new WaitForSeconds(eventDelay);
+        }
+
+        // Completion events run before any scene load, so they act on the current scene.
+        onFadeComplete?.Invoke();
+
+        if (loadSceneOnComplete)
+        {
+            if (sceneLoadDelay > 0f)
+            {
+                yield return useUnscaledTime
+                    ? new WaitForSecondsRealtime(sceneLoadDelay)
+                    : (object)new WaitForSeconds(sceneLoadDelay);
+            }
+
+            sceneLoadedSinceRequest = false;
+
+            if (useSceneBuildIndex)
+            {
+                SceneManager.LoadScene(sceneBuildIndex);
+            }
+            else
+            {
+                SceneManager.LoadScene(sceneName);
+            }
+
+            // A fader that does not survive the load is destroyed with its scene and never gets here.
+            // One that does (persistAcrossScenes) is never re-enabled, so playOnEnable cannot clear it;
+            // without this it would keep covering the new scene.
+            if (currentAlpha > 0f)
+            {
+                // LoadScene finishes on a later frame; wait until the new scene has reported in.
+                while (!sceneLoadedSinceRequest)
+                {
+                    yield return null;
+                }
+
+                // The frame a load finishes in can carry the whole load time in its delta,
+                // which would otherwise make the reveal jump straight to clear.
+                yield return null;
+
+                IEnumerator reveal = AnimateAlpha(currentAlpha, 0f);
+                while (reveal.MoveNext())
+                {
+                    yield return reveal.Current;
+                }
+            }
+        }
+
+        // Cleared only when the routine runs to the end; a stopped fade leaves the old handle.
+        activeFade = null;
+    }
+
+    /// <summary>
+    /// Moves currentAlpha from one value to another over duration, shaped by fadeCurve,
+    /// and ends exactly on the target value.
+    /// </summary>
+    private IEnumerator AnimateAlpha(float from, float to)
+    {
         currentAlpha = from;
 
         float t = 0f;
@@ -153,40 +240,6 @@
 
         // Snaps to the exact end value whatever the curve returns at 1.
         currentAlpha = to;
-
-        // Optional extra delay before firing the completion events (e.g. so a "screen wiper"
-        // can linger over a half-covered screen for a moment before new content appears).
-        if (eventDelay > 0f)
-        {
-            yield return useUnscaledTime
-                ? new WaitForSecondsRealtime(eventDelay)
-                : (object)new WaitForSeconds(eventDelay);
-        }
-
-        // Completion events run before any scene load, so they act on the current scene.
-        onFadeComplete?.Invoke();
-
-        if (loadSceneOnComplete)
-        {
-            if (sceneLoadDelay > 0f)
-            {
-                yield return useUnscaledTime
-                    ? new WaitForSecondsRealtime(sceneLoadDelay)
-                    : (object)new WaitForSeconds(sceneLoadDelay);
-            }
-
-            if (useSceneBuildIndex)
-            {
-                SceneManager.LoadScene(sceneBuildIndex);
-            }
-            else
-            {
-                SceneManager.LoadScene(sceneName);
-            }
-        }
-
-        // Cleared only when the routine runs to the end; a stopped fade leaves the old handle.
-        activeFade = null;
     }
 
     private void OnGUI()
